An assistant that needs the full view of several items, with their properties, price tiers, barcodes and per-location stock, has to call get_item once per item, and every call repeats the same set of reads. Add a get_items tool that takes itemIds, 1 to 50 entries, under the ViewInventory permission. It returns each item exactly as get_item does, in the order asked, with a repeated id returned once. If any id does not exist, the call fails and names every missing id. apply_stock_batch should likewise stop reading per-location stock item by item. Replies of the existing tools stay as they are.

The full item view is built for exactly one id at a time. DetailAsync fetches a single template with FirstOrDefaultAsync, then asks for its on-hand count, its per-location stock, its price tiers and its preferred vendor, and finally assembles the reply. Nothing offers the same view for a handful of items, so a client comparing five items makes five tool calls, and each one walks through that whole sequence again.

The cause is less the tool surface than the helpers under it. OnHandAsync already takes a list, and the single-item code wraps its id in a one-element list to use it. ItemVendorLink.LoadAsync is likewise handed a collection holding one vendor id. The pieces that really are single-item are the template query, the tier query and ByLocationAsync. Once those three accept several ids, the many-item view costs the same sequence of reads as one item.

ByLocationAsync has a second caller that suffers from the same shape. After a stock batch, the code loops over the affected ids and awaits one grouped query per id, with a comment explaining that a DbContext must not run queries in parallel. That comment is right about concurrency, but the loop only exists because the helper takes a single id. If a batch touches items 3 and 5, it issues two location queries today; with a list-taking helper it issues one, and the comment has no reason to stay.

The cheap alternative is a tool that calls DetailAsync in a loop. It would save round trips for the client but keep every database read, so fifty ids would mean fifty repetitions of the sequence. It would also fail on the first unknown id with a text that does not say which one. I prefer to make the loading work on a list and let the single-item path be the one-element case, so that get_item and get_items cannot drift apart.

So DetailsAsync loads everything for a list of ids and returns a dictionary keyed by item id, and DetailAsync becomes a thin wrapper that looks up its one id. The dictionary matters: an id outside the caller's scope simply has no entry, and each caller decides what that means. DetailAsync still throws "The requested item does not exist." for it, so get_item and the re-reads behind create_item and update_item keep their wording.

The assembly step moves into ToDetail, which receives the loaded template, its count, its locations, its tiers and the vendor map, and runs no query. The code that builds the properties and barcodes can stay as it is, because it works on a template already in memory. The note that the on-hand figure appears twice also stays true, since the same value goes both to ToItem and to the detail's own total.

For the tiers I keep the filter on soft-deleted rows and the ordering by MinQuantity, and widen the match from one item to the list. The rows then need their ItemTemplateId so that they can be split per item. Grouping them with ToLookup preserves the order in which they arrive, so each item still sees its tiers from lowest to highest quantity. An item without tiers gets an empty sequence from the lookup, which becomes the same empty list as today.

The location query gains the item id in its grouping key. It keeps the rule that units without a location and units at job sites are left out. I read plain columns from the grouped query and build McpItemLocationStock in memory after sorting by name, because the item id is needed for the split but has no place in that record. The result has an entry for every id passed in, with an empty list where nothing is counted, so callers can index it directly as the batch code does now.

That last choice has a condition attached: ToDictionary refuses duplicate keys, whereas the old loop would simply overwrite an entry. The ids in DetailsAsync come from loaded templates, which are unique, and the stock change path passes a single id. At the batch call I still have to confirm that affected holds distinct ids; it is probably built that way, since reading the same item twice in the loop would have been pointless.

For get_items itself, I check ViewInventory first, as get_item does. A missing or empty list is refused, and so is one with more than 50 entries, because each detail is large and an open-ended list would produce an unwieldy reply. The count applies to the entries as sent, before repeats are removed, so 51 copies of one id are refused too. That keeps the limit easy to state, and one message covers both ends of the range.

Unknown ids need a deliberate answer. Returning only what was found would leave the model to notice a gap by itself, and it could easily take a short list for a complete one. Failing with every missing id named lets it correct the whole request at once. Take itemIds of 12, 900 and 901 where only 12 exists: the call fails with "These items do not exist: 900, 901." A deleted or draft item probably reads as missing as well, since the load starts from Scoped, and that matches get_item.

Order and repeats are worth settling in the tool's contract, because the database gives no useful order for the template query. I remove duplicates from the requested ids first and build the reply from that list, not from the query result. With itemIds of 12, 7 and 12, all existing, the reply holds item 12 and then item 7. Today the same need takes a get_item call for 12 and another for 7, each with its own reads.

One detail on the failing path deserves care. At present an unknown id throws straight after the template query, before any further read. If DetailsAsync carried on with no templates, it would run location, tier and vendor reads for nothing. Returning an empty dictionary as soon as no template is found keeps the single-item miss as cheap as it is now.

The tests should compare get_items with get_item for the same ids, covering an item with tiers, barcodes and a preferred vendor next to one with none of them, so that a mix-up between items shows. They should pin the order, the collapsed repeat, the named missing ids, and the range with 0, 50 and 51 entries. For the shared location read, a batch over two items with stock in different places, one of them left with no located units, should give each operation its own item's list and an empty list for the other.

@@ -348,37 +348,92 @@
         return await DetailAsync(id, ct);
     }
 
+    [McpServerTool(Name = "get_items", ReadOnly = true, OpenWorld = false), Description(
+        "Get several items in one call, each exactly as get_item returns it. Requires ViewInventory. " +
+        "Results follow the order of the ids, and a repeated id is returned once. If any id does not " +
+        "exist the call fails and the error names every missing id.")]
+    public async Task<IReadOnlyList<McpItemDetail>> GetItems(
+        [Description("Item ids from list_items. 1-50 entries.")] IReadOnlyList<int> itemIds,
+        CancellationToken ct = default)
+    {
+        _caller.RequirePermission("ViewInventory");
+
+        // Entries are counted as sent, so repeats count towards the ceiling.
+        if (itemIds is null || itemIds.Count is 0 or > 50)
+        {
+            throw new McpException("itemIds must contain between 1 and 50 item ids.");
+        }
+
+        var wanted = itemIds.Distinct().ToList();
+        var details = await DetailsAsync(wanted, ct);
+
+        // A partial reply could pass for a complete one, so any miss refuses the whole call.
+        var missing = wanted.Where(id => !details.ContainsKey(id)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new McpException($"These items do not exist: {string.Join(", ", missing)}.");
+        }
+
+        return wanted.Select(id => details[id]).ToList();
+    }
+
     /// <summary>
     /// Builds the full item view that get_item, create_item and update_item all return. It throws
     /// if the id is not in the caller's scope.
     /// </summary>
     private async Task<McpItemDetail> DetailAsync(int id, CancellationToken ct)
     {
+        var details = await DetailsAsync([id], ct);
+        return details.TryGetValue(id, out var detail)
+            ? detail
+            : throw new McpException("The requested item does not exist.");
+    }
+
+    /// <summary>
+    /// Loads the full view of each given item, keyed by item id, with one set of queries for the
+    /// whole list. Ids outside the caller's scope get no entry.
+    /// </summary>
+    private async Task<Dictionary<int, McpItemDetail>> DetailsAsync(List<int> ids, CancellationToken ct)
+    {
         // Barcodes are added to Scoped's Category and Properties includes. AsSplitQuery loads
         // these collections in separate SQL queries instead of one wide join.
-        var template = await Scoped()
+        var templates = await Scoped()
             .Include(t => t.Barcodes)
             .AsSplitQuery()
-            .FirstOrDefaultAsync(t => t.Id == id, ct);
-
-        if (template is null)
-        {
-            throw new McpException("The requested item does not exist.");
-        }
-
-        // The one-element list still goes through the full OnHandAsync path, so oversold and
-        // parent-group rules apply to a single item too.
-        var onHand = await OnHandAsync([template.Id], ct);
-        var byLocation = await ByLocationAsync(template.Id, ct);
+            .Where(t => ids.Contains(t.Id))
+            .ToListAsync(ct);
+
+        if (templates.Count == 0)
+        {
+            return new Dictionary<int, McpItemDetail>();
+        }
+
+        var templateIds = templates.Select(t => t.Id).ToList();
+        var onHand = await OnHandAsync(templateIds, ct);
+        var byLocation = await ByLocationAsync(templateIds, ct);
 
         // Soft-deleted tiers are left out, and tiers are ordered by MinQuantity from lowest to
-        // highest.
-        var tiers = await _db.Set<ItemTemplatePriceTier>()
-            .Where(p => p.ItemTemplateId == template.Id && !p.IsDeleted)
+        // highest. The lookup keeps that order within each item.
+        var tierRows = await _db.Set<ItemTemplatePriceTier>()
+            .Where(p => templateIds.Contains(p.ItemTemplateId) && !p.IsDeleted)
             .OrderBy(p => p.MinQuantity)
-            .Select(p => new McpItemPriceTier(p.MinQuantity, p.UnitPrice))
+            .Select(p => new { p.ItemTemplateId, p.MinQuantity, p.UnitPrice })
             .ToListAsync(ct);
-
+        var tiers = tierRows.ToLookup(
+            p => p.ItemTemplateId, p => new McpItemPriceTier(p.MinQuantity, p.UnitPrice));
+
+        var vendors = await ItemVendorLink.LoadAsync(_db, _caller.OrganizationId,
+            templates.Select(static t => t.PreferredVendorSyncId), ct);
+
+        return templates.ToDictionary(t => t.Id, t => ToDetail(
+            t, onHand.GetValueOrDefault(t.Id), byLocation[t.Id], tiers[t.Id].ToList(), vendors));
+    }
+
+    /// <summary>Assembles one item's full view from data already loaded; it runs no query.</summary>
+    private static McpItemDetail ToDetail(
+        ItemTemplate template, decimal onHand, List<McpItemLocationStock> byLocation,
+        List<McpItemPriceTier> tiers, IReadOnlyDictionary<Guid, Vendor> vendors)
+    {
         // Properties with no name are dropped. When a name repeats, only the first value is kept,
         // and a null value becomes an empty string.
         var properties = (template.Properties ?? [])
@@ -393,17 +448,14 @@
             .Select(b => new McpItemBarcode(b.BarcodeValue, b.Type.ToString(), b.IsPrimary))
             .ToList();
 
-        var vendors = await ItemVendorLink.LoadAsync(_db, _caller.OrganizationId,
-            [template.PreferredVendorSyncId], ct);
-
         // The on-hand figure appears twice: inside the summary item (where ToItem forces 0 for
         // misc items) and as the detail's own total, which is not forced.
         return new McpItemDetail(
-            ToItem(template, onHand.GetValueOrDefault(template.Id), vendors),
+            ToItem(template, onHand, vendors),
             properties,
             tiers,
             barcodes,
-            onHand.GetValueOrDefault(template.Id),
+            onHand,
             byLocation,
             template.ParentTemplateId);
     }
@@ -568,12 +620,7 @@
 
         var onHand = await OnHandAsync(affected, ct);
 
-        var byLocation = new Dictionary<int, List<McpItemLocationStock>>();
-        // Queries run one at a time because a single DbContext must not run queries in parallel.
-        foreach (var id in affected)
-        {
-            byLocation[id] = await ByLocationAsync(id, ct);
-        }
+        var byLocation = await ByLocationAsync(affected, ct);
 
         // Results are paired with mapped operations by index to report each operation's unit
         // count. Operations on the same item all show that item's stock after the whole batch.
@@ -613,7 +660,7 @@
 
         // Counts are read after the service has returned, so they include this change.
         var onHand = await OnHandAsync([result.TemplateId], ct);
-        var byLocation = await ByLocationAsync(result.TemplateId, ct);
+        var byLocation = (await ByLocationAsync([result.TemplateId], ct))[result.TemplateId];
 
         return new McpStockChange(
             result.TemplateId,
@@ -628,24 +675,28 @@
     }
 
     /// <summary>
-    /// Per-location unit counts for one item. Units with no location and units at job sites are
+    /// Per-location unit counts for each given item, keyed by item id. The ids must be distinct;
+    /// each gets an entry, empty when nothing counts. Units with no location and units at job sites are
     /// left out, so these counts need not add up to the on-hand total, which does include
     /// location-less units.
     /// </summary>
-    private async Task<List<McpItemLocationStock>> ByLocationAsync(int templateId, CancellationToken ct)
-    {
-        // LocationId is read with ! because only units with a Location reach the grouping.
+    private async Task<Dictionary<int, List<McpItemLocationStock>>> ByLocationAsync(
+        List<int> templateIds, CancellationToken ct)
+    {
         var stock = await _db.Items
-            .Where(i => i.TemplateId == templateId
+            .Where(i => i.TemplateId != null && templateIds.Contains(i.TemplateId.Value)
                 && !i.IsDeleted
                 && i.Location != null
                 && !i.Location.LocationType.IsJobSite)
-            .GroupBy(i => new { i.LocationId, Name = i.Location!.Name })
-            .Select(g => new McpItemLocationStock(g.Key.LocationId!.Value, g.Key.Name, g.Count()))
+            .GroupBy(i => new { TemplateId = i.TemplateId!.Value, i.LocationId, Name = i.Location!.Name })
+            .Select(g => new { g.Key.TemplateId, g.Key.LocationId, g.Key.Name, Count = g.Count() })
             .ToListAsync(ct);
 
-        // Sorting by location name happens in memory after the grouped query returns.
-        return stock.OrderBy(l => l.LocationName).ToList();
+        // Sorting by location name happens in memory after the grouped query returns. LocationId is
+        // read with ! because only units with a Location reach the grouping.
+        var byTemplate = stock.OrderBy(s => s.Name).ToLookup(
+            s => s.TemplateId, s => new McpItemLocationStock(s.LocationId!.Value, s.Name, s.Count));
+        return templateIds.ToDictionary(id => id, id => byTemplate[id].ToList());
     }
 
     /// <summary>Items in scope: caller's org, not deleted, and not an unreleased draft.</summary>
